The zeep trails the player by a frame count and moves a fixed distance per frame, so how far behind it runs and how fast it moves both depend on the frame rate. At 30 fps it lags twice as long in seconds and advances half as fast as at 60 fps. The replay also jumps from one recorded point to the next, which looks jerky when frames are uneven. The trailing delay and forward speed should be set in seconds and units per second, tunable from the inspector, and the replayed path should be smooth.

Today the follower works on frames. Each playing frame it pushes the player's x, y and the quaternion z into the three static ArrayLists and increments `count`. At the top of `Update`, once `count` exceeds 150, `num` becomes `count - 150`, and the OUT_POSITION and PLAYER_POSITION_EVENT blocks place the zeep at `arr_x[num]`, `arr_y[num]` with rotation `arr_z[num] * 150`. Separately, while playing, it calls `Translate(0.042f * Vector3.up)` every frame.

Both numbers are per frame, and that is the root cause. At 60 fps the lag of 150 frames is 2.5 seconds and the forward speed is 0.042 × 60 = 2.52 units per second. At 30 fps the same code gives a 5 second lag and 1.26 units per second. The existing comment on the `Translate` line already notes that the speed depends on frame rate. The feel of the chase, which is the whole job of this class, changes with the device.

The fix is to measure in time. I introduce a `play_time` accumulator that grows by `Time.deltaTime` each playing frame, and a fourth parallel list, `arr_t`, holding the `play_time` at which each sample was stored. The sample to replay is the newest one whose time is at or before `play_time - follow_delay`. `follow_delay` is a public float defaulting to 2.5 and `forward_speed` is a public float defaulting to 2.52, so a scene that never sets them behaves as it does now at 60 fps. Making them public also lets them be tuned in the inspector instead of hunting for magic numbers in `Update`.

I considered the simpler route of rescaling the frame offset each frame, such as `150 * 60 * Time.deltaTime`. It breaks as soon as frame times vary, because the samples behind the current one were not recorded at today's delta. Storing the timestamp with each sample is the only way to know how old a sample really is. I also considered converting `arr_z` to real degrees, but `arr_z` is public and static, and the `* 150` mapping is how the rest of this code reads it. I leave the stored values exactly as they are and only add the parallel time list. `arr_t` stays private and static, like the others in spirit: shared history, cleared at the same moments.

Looking up the sample is a search over `arr_t`, which never decreases because `play_time` only grows between clears. With a long game the list holds thousands of entries, so I use a binary search for the largest index with a time at or below the target. When the target is before the first sample, or the list is empty, it returns 0. That mirrors today's behaviour, where `num` stays 0 until `count` passes 150, and keeps the existing `num < arr_x.Count` guards meaningful: with an empty history, 0 < 0 is false and nothing is replayed.

For smoothness the search also yields `blend`, the fraction of the way the target time lies between sample `num` and the next one. It is clamped to 0..1 and set to 0 when there is no next sample or the two samples share a time. Two samples can share a time when `Time.deltaTime` is 0, for instance while time is scaled to zero. The replay then lerps x, y and the raw quaternion z between the two samples before applying the same `* 150` to get degrees. Interpolating the raw z rather than the final angle keeps the mapping identical, and linear interpolation of that small value is fine between neighbouring frames.

The two replay blocks currently duplicate the same two assignment lines. Since both now need the interpolated version, I move that into one `replay_sample` method and call it from both places, keeping each block's own condition untouched. OUT_POSITION still needs `zeep_out_road`, the player above y 50 and `num < arr_x.Count`. PLAYER_POSITION_EVENT still needs `hp_num >= 600` and the same bound. Inside the method the next index falls back to `num` itself when `num + 1` would run past `arr_x.Count`, so the bound check the callers already make is enough.

Clearing also appears twice with the same shape, in the not-playing branch and the restart branch. Both must now reset `play_time`, `blend` and `arr_t` too. Forgetting `arr_t` in either would desynchronise it from the other three lists, so I put the reset into a `clear_history` method and call it from both. The restart branch keeps setting `zeep_out_road` to false itself, as before.

`count` loses its purpose. Its only reader was the lag computation, so I replace the field with `play_time`. The one writer outside `Update`, in `OnTriggerEnter2D` on touching "mom", now resets `play_time`, `num` and `blend` instead. It still does not clear the lists there, as it does not today. The next frame's not-playing branch clears them, as it does now.

Movement becomes `forward_speed * Time.deltaTime * Vector3.up`. At 60 fps that is 2.52 / 60 = 0.042 per frame, the old step. At 30 fps it is 0.084 per frame, so the zeep covers the same ground per second. One behavioural consequence is that if the game is paused by scaling time to zero while `game_playing` stays true, the zeep no longer creeps forward. Before, it kept moving 0.042 each frame. I think that is probably the intended behaviour anyway, but it is worth checking how the pause button works.

Here are concrete values. At a steady 60 fps after 200 playing frames, the old code gives `num = 50`. The new code has `play_time` ≈ 3.333 and a target of ≈ 0.833, which is the time of sample 50. Float accumulation may land on sample 49 with `blend` near 1, which is the same spot on the path. At a steady 30 fps after 200 frames, the old code still gives `num = 50`, five seconds back. The new code has `play_time` ≈ 6.667 and a target of ≈ 4.167, which is sample 125, 75 frames or 2.5 seconds back.

Early in a run, for example 100 frames at 60 fps, the old code keeps `num` at 0 because 100 is not above 150. The new target is about −0.83, before the first sample, so the search returns 0 with `blend` 0, the same answer.

The comments that describe frames must change with the code. These are the class summary ("about 150 frames behind"), the static lists' summary (which says three lists and should mention the time list), the lag example in the COUNT region and the `Translate` comment. Each gets rewritten to describe seconds. I keep the comment explaining that `arr_z` is the quaternion component, since that is still true.

A test should pin these points: with a fixed delta of 1/60, `num` after N frames equals `N - 150` for N above 150. With a fixed delta of 1/30, the replayed sample is `follow_delay` seconds old, not 150 frames. When the target time falls halfway between two samples, `blend` is 0.5 and the position is their midpoint. An empty history leaves the zeep's position untouched. After a restart, `arr_t` has the same count as `arr_x`, namely zero.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Follows the player along the path it recorded, about 150 frames behind, and ends the game on
-/// touching "mom".
+/// Follows the player along the path it recorded, follow_delay seconds behind (2.5 s by default),
+/// and ends the game on touching "mom". Speed and delay are in seconds, so neither depends on
+/// frame rate.
 /// </summary>
 public class zeep : MonoBehaviour
 {
@@ -14,8 +15,17 @@
     public  GameObject                  btn_ctr_game_manager;
     public  GameObject                  start_gate;
     public  GameObject                  black_full_end_ui_obj;
-    int                                 count;
+    /// <summary>
+    /// Seconds the zeep trails the player on the recorded path. 2.5 s matches 150 frames at 60 fps.
+    /// </summary>
+    public  float                       follow_delay    = 2.5f;
+    /// <summary>
+    /// Forward speed in units per second. 2.52 matches 0.042 units per frame at 60 fps.
+    /// </summary>
+    public  float                       forward_speed   = 2.52f;
+    float                               play_time;
     int                                 num;
+    float                               blend;
     public static bool                  end_ui_black_bg;
     bool                                zeep_out_road;
     float                               target_rotation;
@@ -32,11 +42,12 @@
 
     /// <summary>
     /// Static, so shared by every zeep. One entry per playing frame, kept at equal length so index
-    /// num reads the same frame in all three.
+    /// num reads the same frame in all of them. arr_t holds the play time each entry was recorded at.
     /// </summary>
     public static  ArrayList arr_x = new  ArrayList();
     public static  ArrayList arr_y = new  ArrayList();
     public static  ArrayList arr_z = new  ArrayList();
+    static  List<float>      arr_t = new  List<float>();
     void Start ()
     {
         // The collider stays off until a game is playing.
@@ -59,11 +70,10 @@
     {
         # region COUNT
         
-        if (count > 150)
-        {
-            // Lag of 150 frames: count 200 gives num 50, the sample recorded 150 frames earlier.
-            num = count - 150;
-        }
+        // The sample to replay is the newest one recorded at least follow_delay seconds ago.
+        // Time is measured, not frames: at 60 fps after 200 frames this is sample 50, at 30 fps
+        // after 200 frames it is sample 125, both 2.5 s back.
+        num = find_sample(play_time - follow_delay);
 
         #endregion
 
@@ -79,11 +89,12 @@
             arr_z.Add(player.transform.rotation.z);
             arr_x.Add(player.transform.position.x);
             arr_y.Add(player.transform.position.y);
-
-            count += 1;
-
-            // Moves 0.042 units per frame, so the speed depends on frame rate.
-            this.transform.Translate(0.042f * Vector3.up);
+            arr_t.Add(play_time);
+
+            play_time += Time.deltaTime;
+
+            // Moves forward_speed units per second, so the speed does not depend on frame rate.
+            this.transform.Translate(forward_speed * Time.deltaTime * Vector3.up);
         }
 
         // While not playing, the history is cleared every frame.
@@ -91,21 +102,12 @@
         {
             zeep_PolygonCollider2D.enabled  = false;
             zeep_CircleCollider2D.enabled   = false;
-            count   = 0;
-            num     = 0;
-
-            arr_x.Clear();
-            arr_y.Clear();
-            arr_z.Clear();
+            clear_history();
         }
 
         if (Game_manager.restart == true)
         {
-            count   = 0;
-            num     = 0;
-            arr_x.Clear();
-            arr_y.Clear();
-            arr_z.Clear();
+            clear_history();
             zeep_out_road = false;
         }
         #endregion
@@ -160,8 +162,7 @@
             // shorter or cleared.
             if (player.transform.position.y > 50 && num < arr_x.Count)
             {
-                this.transform.position = new Vector3 ((float)arr_x[num], (float)arr_y[num], this.transform.position.z);
-                this.transform.rotation = Quaternion.Euler(0,0,(float)arr_z[num] * 150);
+                replay_sample();
             }
         }
 
@@ -173,8 +174,7 @@
         // the recorded path.
         if(Game_manager.hp_num >= 600 && num < arr_x.Count)
         {
-            this.transform.position = new Vector3 ((float)arr_x[num], (float)arr_y[num], this.transform.position.z);
-            this.transform.rotation = Quaternion.Euler(0,0,(float)arr_z[num] * 150);
+            replay_sample();
         }
 
 		#endregion
@@ -186,8 +186,9 @@
         // Reacts only to an object named exactly "mom".
         if (col.gameObject.name == "mom")
         {
-            count = 0;
+            play_time = 0;
             num = 0;
+            blend = 0;
             zeep_out_road = false;
             // Adding 600 lifts hp_num past the 600 threshold used in Update whenever it was not
             // negative.
@@ -211,6 +212,76 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Returns the newest sample recorded at or before time t, or 0 when none is that old yet or
+    /// the history is empty. Sets blend to how far t lies toward the next sample, from 0 to 1.
+    /// </summary>
+    int find_sample(float t)
+    {
+        blend = 0;
+
+        if (arr_t.Count == 0 || t < arr_t[0])
+        {
+            return 0;
+        }
+
+        // arr_t never decreases between clears, so a binary search finds the last time <= t.
+        int low  = 0;
+        int high = arr_t.Count - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (arr_t[mid] <= t)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        if (low + 1 < arr_t.Count)
+        {
+            float gap = arr_t[low + 1] - arr_t[low];
+            if (gap > 0)
+            {
+                blend = Mathf.Clamp01((t - arr_t[low]) / gap);
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Puts the zeep on the recorded path at sample num, blended toward the next sample so the
+    /// replay stays smooth when frames are uneven. Callers check num < arr_x.Count first.
+    /// </summary>
+    void replay_sample()
+    {
+        int   next  = (num + 1 < arr_x.Count) ? num + 1 : num;
+        float x     = Mathf.Lerp((float)arr_x[num], (float)arr_x[next], blend);
+        float y     = Mathf.Lerp((float)arr_y[num], (float)arr_y[next], blend);
+        float z     = Mathf.Lerp((float)arr_z[num], (float)arr_z[next], blend);
+
+        this.transform.position = new Vector3 (x, y, this.transform.position.z);
+        this.transform.rotation = Quaternion.Euler(0,0,z * 150);
+    }
+
+    /// <summary>
+    /// Forgets the recorded path and the play time, keeping all four lists at equal length.
+    /// </summary>
+    void clear_history()
+    {
+        play_time   = 0;
+        num         = 0;
+        blend       = 0;
+        arr_x.Clear();
+        arr_y.Clear();
+        arr_z.Clear();
+        arr_t.Clear();
+    }
+
     /// <summary>
     /// Started by name from OnTriggerEnter2D, so renaming this method means updating that string
     /// too.
